Selling a character can leave the player with less gold than before. When the wallet already holds more than the wallet cap, the sale pulls it down to the cap, so the player loses both the character and gold they owned. If the cap is set close to the largest integer, adding the price can also wrap round to a negative balance. A sale should only ever add gold: pay as much of the price as fits under the cap, and leave a wallet that is full or over the cap as it is. Sales that fit must pay exactly what they do today.

The gold step in RecvLocal reads GOLD_WALLET_MAX into MAX_GWALLET, adds gold_total_server to the wallet in the temporary user param table, and stores the smaller of that sum and the cap. The comment above it says gold above the cap is lost, as for items. That is a sensible rule for the price of the character being sold. The trouble is that the expression does not apply the rule to the price; it applies it to the whole balance.

As long as the wallet starts at or below the cap, the two readings agree. With a wallet of 9,900, a price of 300 and a cap of 10,000, the sum is 10,200, the minimum is 10,000, and 200 of the price is lost. Nothing the player already had is touched, and this is the case the present comment describes.

Once the wallet starts above the cap, they part ways. With a wallet of 12,000, the same price and the same cap, the sum is 12,300 and the minimum is again 10,000. The player sells a character and ends up with 2,000 less gold than before. Nothing in the expression compares the result with the old balance, so the sale goes on as a normal one with a reduced wallet.

Whether a wallet gets above the cap in practice depends on other parts of the program. The cap comes from the master constants, so it can probably be lowered after players have saved larger balances, and some other grant may not clamp at all. I don't need to settle that here. This step should not destroy gold whatever state it finds, and the loss would be permanent because the adjusted row becomes the live one.

The second weakness is in the addition itself. The price and the cap are both int, and the wallet is probably int as well, so the sum is formed before Min ever sees it. Take a cap of 2,147,483,647, a wallet of 2,147,483,000 and a price of 1,000. In default unchecked arithmetic the sum wraps to -2,147,483,296, and Min picks that because it is the smaller number. The clamp that should protect the wallet hands back a negative balance. It takes a very high cap to get there, but both faults have the same cause, so one correction should cover them.

That cause is computing a new balance and then cutting it. I want to compute the gain instead: how much of the price the wallet can still take. A wallet at or over the cap takes nothing. Otherwise the room is the cap minus the wallet, and the gain is the smaller of the price and the room. The wallet then grows by the gain, so a sale with a normal price cannot shrink it.

The obvious smaller alternative is to wrap the present expression in a Max with the old wallet. That does repair the case above the cap, and it even hides the wrapped sum, but badly: in the large example the wrapped value loses to the old balance and the player gets nothing although there is room for 647. Casting the sum to long fixes that too, but then the result has to be narrowed back on assignment, and the line holds three rules at once. Working out the gain reads closer to the rule in the comment and keeps the cast in one place where it is plainly safe.

I take the wallet as long in that calculation. An int widens to it without a cast, and the subtraction then happens in long, so even an odd starting value cannot overflow it. The room is narrowed to int only when the price is larger than the room, and since the price is itself an int, the value fits. In the other branch the price is returned untouched. Adding an int to the wallet field works whether that field is int or long.

Running the examples through the new rule: 9,900 with a price of 300 has room for 100, gains 100 and ends at 10,000, the same as today. 12,000 gains 0 and stays at 12,000. 2,147,483,000 with a price of 1,000 has room for 647 and ends exactly at 2,147,483,647. A wallet of 5,000 gains the full 300 and ends at 5,300, also as today. A wallet exactly at 10,000 gains 0 and stays there, which is what the present minimum gives as well.

A full wallet should not block the sale. Today a sale at the cap goes through and the price is lost, and turning that into an error would be a new result for callers to handle. So a gain of 0 is still a success, and UpdateDate is still called on the temporary table in every case. The calling code builds a RequestData and passes it to Request with OnResponseCharaSell, and neither that shape nor the result codes need to move. The reply still carries the live user param row, which simply shows unchanged gold when nothing fits.

The achievement count next to this deserves a deliberate decision. AddCountName receives gold_total_server, the whole price, even when part of it is lost at the cap. One could argue that GOLD_TOTAL should count only gold received, but that is a different rule, it would slow progress for players with full wallets, and I don't know how the counter treats an amount of 0. I leave the amount alone and say in a comment that it is the full price, so the new gain is not slipped in there by accident.

The request field needs the same clarity. gold_total has to remain the full computed price, because it is compared with the price from CalcSellPrice and not with what reaches the wallet. Once the amount paid has its own calculation, a reader might think the caller should send the clamped figure, and that would make the sale fail. A short comment on the field prevents this. The descriptions at the top also need to state that the sale only adds gold, since the class summary now speaks of paying the price in without mentioning the cap.

A price below zero is the one input where the rule is not strictly additive. Below the cap it would still be passed through and lower the wallet, as it does now; at or above the cap it would gain 0. I don't expect CalcSellPrice to return one, and deciding what a negative price means belongs there, so I add no special handling for it.

Tests should go through RecvLocal with a sellable character and a known cap, and check the wallet afterwards. The cases worth pinning are a price that fits entirely, one that fits in part, a wallet exactly at the cap, one above the cap, and the near-limit pair where the sum would wrap. The case above the cap matters most: it should assert that the result is Success, that the character is gone and that the gold is unchanged. A check that the achievement counter still receives the full price in the partly fitting case would guard the decision to leave it alone.

@@ -5,6 +5,10 @@
  * checks the character and works on new user param and party member tables built from the live
  * ones. It assigns them back only after every check passes, and RunCallback then hands m_result to
  * the callback.
+ *
+ * A sale only ever adds gold. The part of the price that does not fit under the wallet cap is lost,
+ * but gold the player already owns is never taken, even when the wallet is over the cap before the
+ * sale. A full wallet does not block the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// Sells one character with its equipment. When IsOnlyLocal is true, RecvLocal checks the price
-/// against CharaUtil.CalcSellPrice and pays it into the gold wallet.
+/// against CharaUtil.CalcSellPrice and pays as much of it as fits under the cap into the gold
+/// wallet. A wallet that is already full or over the cap keeps its gold unchanged.
 /// </summary>
 public class bsNetReqCharaSell : bsNetReqBase
 {
@@ -105,6 +110,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays the price of the sold character into the wallet of the given table and updates its
+	/// date. Gold that does not fit under the cap is lost, as for items.
+	/// </summary>
+	static void PayGold(UserParamTable userParamTable, int price)
+	{
+		int MAX_GWALLET = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().GOLD_WALLET_MAX;
+
+		// Add the gain to the wallet instead of clamping the new balance. Clamping the balance
+		// would also cut gold the player had before the sale.
+		userParamTable.Data.gold_wallet += CalcGoldGain(userParamTable.Data.gold_wallet, price, MAX_GWALLET);
+		userParamTable.UpdateDate();
+	}
+
+	/// <summary>
+	/// Returns how much of the price the wallet can still take.
+	/// </summary>
+	/// <param name="wallet">Gold held before the sale. It may be over the cap.</param>
+	/// <param name="price">Full sell price of the character.</param>
+	/// <param name="walletMax">Wallet cap.</param>
+	static int CalcGoldGain(long wallet, int price, int walletMax)
+	{
+		// Full or over the cap: nothing is added and nothing is taken away.
+		// Example: a wallet of 12,000 and a cap of 10,000 give 0, so the wallet stays at 12,000.
+		if(wallet >= walletMax)
+		{
+			return 0;
+		}
+
+		// The price is compared with the room left and never added to the wallet here, so a cap
+		// close to int.MaxValue cannot make the sum wrap to a negative value.
+		long room = walletMax - wallet;
+
+		// Example: a wallet of 9,900, a price of 300 and a cap of 10,000 give 100, and 200 is
+		// lost.
+		if(price > room)
+		{
+			// Smaller than price here, so it fits in an int.
+			return (int)room;
+		}
+
+		return price;
+	}
+
 	public void RecvLocal()
 	{
 		// レスポンス初期化
@@ -150,12 +199,8 @@
 		UserParamTable tempUserParamTable = new UserParamTable(LocalUserData.Instance.UserParam.Data);
 		PartyMemberTable tempPartyMemberTable = new PartyMemberTable(LocalUserData.Instance.PartyMember.List);
 
-		// Gold above the cap is lost, as for items.
-		int MAX_GWALLET = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().GOLD_WALLET_MAX;
-		// Example: a wallet of 9,900, a price of 300 and a cap of 10,000 give 10,000, and 200 is
-		// lost.
-		tempUserParamTable.Data.gold_wallet = System.Math.Min(tempUserParamTable.Data.gold_wallet + gold_total_server, MAX_GWALLET);
-		tempUserParamTable.UpdateDate();
+		// Only the new table is paid here; the live wallet changes when the table is assigned back.
+		PayGold(tempUserParamTable, gold_total_server);
 
 		List<long> chara_id_array = new List<long>{ chara_id };
 		// Takes the sold character out of the new party table; failure ends the sale with a plain
@@ -166,6 +211,7 @@
 			return;
 		}
 
+		// Counts the full price, including any gold that did not fit into the wallet.
 		if(!LocalUserData.Instance.AchieveTypeCounter.AddCountName(
 			bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstAchievementTable_AchieveType().GOLD_TOTAL,
 			gold_total_server))
@@ -183,7 +229,8 @@
 		LocalUserData.Instance.PartyMember = new PartyMemberTable(tempPartyMemberTable.List);
 
 		m_result.header.result = Table.eResponseCodeTable.Success;
-		// The reply carries the updated user param row, so the caller can show the new gold.
+		// The reply carries the updated user param row, so the caller can show the new gold. If the
+		// wallet was already full, the gold in it is the same as before the sale.
 		m_result.body.user_param = LocalUserData.Instance.UserParam.Data;
 	}
 
@@ -194,6 +241,10 @@
 	public class RequestData
 	{
 		public long chara_id;
+		/// <summary>
+		/// Full sell price, not the amount that fits into the wallet. It must equal
+		/// CharaUtil.CalcSellPrice even when the cap cuts what is paid.
+		/// </summary>
 		public int gold_total;
 	}
 }
